The online help page cuts its text in two purely by character count, so the first block can stop in the middle of a sentence and the rest starts on a new line below. Where the help text has a line break reasonably close to the middle, the two blocks should divide there so the help reads naturally. Text without such a break should show as it does today.

The handler fills tbkContent1 with the first half of newsItem.getContent() and tbkContent2 with the remainder, and the cut is simply the character count divided by two. Nothing looks at what sits at that position, so unless the middle happens to fall on a line break, a sentence or even a word is broken across two controls. With "abcdef\nhi", which has 9 characters, the first block gets "abcd" and the second gets "ef\nhi", although a perfectly good dividing point lies two characters further on.

I want to keep both text blocks and only choose a better dividing point. Putting everything into one block would avoid the cut altogether, but the even split is probably there to keep each block from growing too tall to render, so I don't want to give that up. For the same reason I can't take just any line break: one near the very start would leave almost all the text in the second block. I therefore search outward from the middle and give up beyond a quarter of the length, which keeps the dividing point roughly between one quarter and three quarters of the text. If nothing turns up in that range, the present halving stays as the fallback.

The break I divide on should not be shown as well. The step from one block to the next probably already starts a new line, since the blocks look to be stacked; that layout still has to be checked in the markup. Keeping the newline at the end of the first block would then add an empty line. I drop that single break, including a preceding '\r' when the text uses Windows line endings, and leave any other blank lines alone so that paragraph spacing survives. A lone '\r' doesn't count as a break here, so such text falls back to halving.

For "abcdef\nhi" the middle is index 4 and the allowed distance is 2, so the newline at index 6 is found and the blocks become "abcdef" and "hi". For "a\ncdefghi", also 9 characters, the only newline is at index 1, three away from the middle, so the result remains "a\ncd" and "efghi". When two breaks are equally far away, the earlier one wins. The indexing is safe for any non-empty text, because half plus a quarter of the length, both rounded down, is always below the length, and the existing count check already keeps empty text out.

A test should pin down those two inputs, a "\r\n" break near the middle where neither block keeps any part of it, a tie between two breaks, and a one-character text. The search works on a plain string and touches no control, so it fits in a small static method beside the page's other code, while the assignments stay inside the existing dispatcher callback.

@@ -41,11 +41,23 @@
                     {
                         if (newsItem.getContent().Count() > 0)
                         {
-                            // The text is split in half by character count; for example, 9
-                            // characters give 4 in the first block and 5 in the second.
-                            tbkContent1.Text = newsItem.getContent().Substring(0,
-                                                                              newsItem.getContent().Count()/2);
-                            tbkContent2.Text = newsItem.getContent().Substring(newsItem.getContent().Count()/2);
+                            string content = newsItem.getContent();
+                            int lineBreak = FindMiddleLineBreak(content);
+                            if (lineBreak >= 0)
+                            {
+                                // The line break itself ("\n" or "\r\n") is left out of both blocks.
+                                bool hasReturn = lineBreak > 0 && content[lineBreak - 1] == '\r';
+                                tbkContent1.Text = content.Substring(0, hasReturn ? lineBreak - 1 : lineBreak);
+                                tbkContent2.Text = content.Substring(lineBreak + 1);
+                            }
+                            else
+                            {
+                                // Without a suitable line break the text is split in half by character
+                                // count; for example, 9 characters give 4 in the first block and 5 in
+                                // the second.
+                                tbkContent1.Text = content.Substring(0, content.Length / 2);
+                                tbkContent2.Text = content.Substring(content.Length / 2);
+                            }
                         }
                         progressBar.Visibility = System.Windows.Visibility.Collapsed;
                     });
@@ -77,6 +89,28 @@
             #endregion
         }
 
+        #region 拆分帮助内容
+        // Returns the index of the '\n' closest to the middle of a non-empty text, or -1 if there
+        // is none within a quarter of the length, so that neither block gets most of the text.
+        private static int FindMiddleLineBreak(string text)
+        {
+            int middle = text.Length / 2;
+            int maxDistance = text.Length / 4;
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                if (text[middle - distance] == '\n')
+                {
+                    return middle - distance;
+                }
+                if (text[middle + distance] == '\n')
+                {
+                    return middle + distance;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 返回首页
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
